A job that creates a document always opens its window with the defaults stored under the name of the command being executed. Two commands that create the same kind of document, say one in a menu and one on a folder view, therefore cannot share one set of defaults; the set has to be kept twice. Let a job say which command's defaults to use, through an optional `defaults` attribute in XML and equally when the job is built in code from a command. If that command has no defaults, the executed command's own should apply. Jobs that say nothing must behave as now.

When the job runs and is allowed to open something, it looks up the command defaults with `e.Command.Name` as the key and hands the result to `App.WindowManager.Open` together with the new data item, the window class and the context. The key is fixed: it is whatever command happened to trigger the job. Neither the XML form nor the constructor that takes a `Command` has any say in it.

That is awkward because the other two inputs of the job can be set. The document type comes from the guid field and the window from the window field, both bound to XML through `XmlObjectField`. In the XML form, the defaults are the one input tied to the identity of the command. Two commands that open the same document type in the same window still need two sets of defaults, and those sets can drift apart.

Take a command named `NewOrderFromFolder` that should start from the same values as `NewOrder`. Today its job looks up `NewOrderFromFolder`, and if nothing is stored there the window presumably opens without defaults, even though `NewOrder` has a perfectly good set. With `defaults="NewOrder"` on the job, the first lookup uses `NewOrder` and that set goes to the window. A job without the attribute skips that lookup and goes straight to `NewOrderFromFolder`, with the same key and the same result as now.

I bind the setting as a second string field, in the same way as the window class. A string is the safe choice, since the window field already shows that strings are loaded this way. The new field also joins the self-assignments in `MakeCompilerHappy`, so all the bound fields are treated alike. I expect a missing attribute to leave the field null, as the window setting appears to rely on, but the loading code behind `XmlObjectField` should be checked for that before this goes in, because existing XML will not carry the attribute.

The alternative would be to key the defaults by document GUID instead of by command name. That would share them automatically, but it would also merge sets that are separate on purpose, and it would alter what every existing command gets. An explicit name leaves the present arrangement alone and only affects jobs that ask for it.

The order of the two lookups matters. The configured command has to win, otherwise an explicit setting would be ignored whenever the executed command had a set of its own. If the configured command has nothing stored, I fall back to the executed command instead of opening with nothing: a name whose set has not been created yet, or has been dropped, then costs no more than the setting itself. The price is that a misspelt name goes unnoticed, which I accept because a missing set is probably an ordinary state here. The fallback depends on the indexer returning null for an unknown name. That is likely, since the present code looks up every executed command without testing first, but it is worth confirming.

An empty attribute should mean the same as an absent one, so the check covers both null and zero length, and no lookup is made with an empty key. The setting is also followed only one step: if the job of `NewOrder` itself points to a third command, that has no bearing on this job, which reads only what is stored under `NewOrder`. This keeps the outcome predictable and rules out cycles.

For jobs built in code I add a constructor that takes the command and the name, and let the existing one delegate to it with null. `DefaultCommandJob` builds its job from `e.Command` alone, so it keeps compiling and keeps the executed command's defaults. `CommandJobFactory` registers the type under `CreateDocument` and probably instantiates it with an `XmlNode`; a constructor with two parameters does not compete with that. The lookup moves into a private method, while the configured name is readable by subclasses through a protected property. The header comment lists the fields that come from XML, so it has to mention the new one and the fallback.

A test should pin down four cases by looking at which defaults reach the window manager: no setting gives the executed command's set; a setting whose command has a set gives that set even when the executed command has its own; a setting whose command has none gives the executed command's set; and an empty setting behaves like no setting. The second case should be run for both the XML form and the new constructor, because the name arrives by a different route in each.

@@ -1,7 +1,9 @@
 /*
  * Opens a window for a new data item of one document type, identified by GUID. The job is built
- * either from XML, where the guid and window fields come from attributes, or from a Command, where
- * the command's GUID is used and the window class falls back to the document's own.
+ * either from XML, where the guid, window and defaults fields come from attributes, or from a
+ * Command, where the command's GUID is used and the window class falls back to the document's own.
+ * The window is opened with the defaults of the command named by the defaults field. Without such
+ * a name, or when that command has no defaults, the executed command's own defaults apply.
  */
 using System;
 using System.Xml;
@@ -15,11 +17,15 @@
         private Guid documentGuid;
         [XmlObjectField("window")]
         private string windowClass;
+        // Name of the command whose defaults are used. Null or empty means the executed command.
+        [XmlObjectField("defaults")]
+        private string defaultsCommandName;
         #region Make the compiler happy
         private void MakeCompilerHappy()
         {
             this.documentGuid = documentGuid;
             this.windowClass = windowClass;
+            this.defaultsCommandName = defaultsCommandName;
         }
         #endregion //Make the compiler happy
 
@@ -29,10 +35,18 @@
         }
 
         public CreateDocumentCommandJob(Command command)
+            : this(command, null)
+        {
+        }
+
+        // defaultsCommandName names the command whose defaults are used. Null or empty keeps the
+        // defaults of the executed command.
+        public CreateDocumentCommandJob(Command command, string defaultsCommandName)
             : base(command.Name, string.Empty)
         {
             this.documentGuid = command.CommandID.Guid;
             this.windowClass = null;
+            this.defaultsCommandName = defaultsCommandName;
         }
 
         protected Document Document { get { return App.DocumentManager.Documents[DocumentGuid]; } }
@@ -51,6 +65,23 @@
                 }
                 return windowClass;
             }
+        }
+
+        protected string DefaultsCommandName { get { return defaultsCommandName; } }
+
+        // The defaults of the configured command win. The executed command's own defaults are used
+        // when no command is configured or the configured one has no defaults.
+        private CreateCommandsDefaults FindCommandsDefaults(Command command)
+        {
+            if (defaultsCommandName != null && defaultsCommandName.Length != 0)
+            {
+                CreateCommandsDefaults sharedDefaults = ApplicationCommandCollection.Instance.CreateCommandsDefaults[defaultsCommandName];
+                if (sharedDefaults != null)
+                {
+                    return sharedDefaults;
+                }
+            }
+            return ApplicationCommandCollection.Instance.CreateCommandsDefaults[command.Name];
         }
 
         protected override void Execute(IContext context, CommandEventArgs e)
@@ -75,7 +106,7 @@
             {
                 //::-------------------------
                 //:: Check command defaluts:
-                CreateCommandsDefaults commandsDefaults = ApplicationCommandCollection.Instance.CreateCommandsDefaults[e.Command.Name];
+                CreateCommandsDefaults commandsDefaults = FindCommandsDefaults(e.Command);
 
                 App.WindowManager.Open(this.Document.CreateDataItem(context), WindowClass, context, commandsDefaults);
             }
